A suggest handler is good for exactly one keyword. Suggestions are asked for while someone types, so each keystroke needs a new handler, a new subscription to the shared search and a fresh hookup of the completion event. Let an existing handler move on to another keyword or search mode, keeping its subscribers. It should report nothing until the new answer arrives, never show a late answer to an abandoned keyword, and tell which keyword it currently stands for. Also, an answer that arrives while the handler is still being constructed must no longer be forgotten. Existing callers keep working unchanged.

The handler today is a one-shot object. Its constructor normalizes the keyword, stores it with the search mode, subscribes to AutoCompleteSearchDone on the shared singleton and queues the query. Keyword, mode, completion flag and symbols are four separate fields on the handler, and no public member puts a second question to it. Someone typing "i", "ib", "ibm" therefore costs three handlers, three subscriptions on an object that outlives them all, and three rounds of attaching and detaching EvCompleted.

There is a second weakness in the same constructor, and it matters more once I touch this state. The last statement sets myIsCompleted to false, after AddQuery has been called. The subscription is already in place by then, so an answer can come in before that statement runs, either because the singleton answers on another thread or because it already has the result at hand. Whether it really answers that fast is something I would still have to check, but nothing in the constructor rules it out.

Take keyword "ibm " with mode 4. The stored keyword is "IBM". Suppose the event for "ibm", mode 4, with two symbols arrives while AddQuery is still running. Under the present lines mySymbols gets the two entries, myIsCompleted becomes true, and EvCompleted has no subscribers yet because the caller does not hold the object. Then the constructor writes false over the flag. The caller is left with IsReady false, IsError false and a Symbols array that is nevertheless filled, and unless another matching event comes along it waits for good. Under the new lines the query state exists before the subscription and nothing resets it, so the same sequence ends with IsCompleted and IsReady both true.

I know of a caller that attaches to EvCompleted and also looks at IsCompleted, which is the right way to cover an answer that arrives early. That check only helps if the flag is truthful, so correcting the constructor makes existing code behave as its author probably intended, without any change on that side.

For reuse, the obvious approach would be a method that overwrites the four fields and queues again. I do not want that. The event handler compares the keyword, then the mode, then writes the symbols and then the flag. If the keyword is replaced between the comparison and the writes, the old symbols end up filed under the new keyword and the handler claims to be ready with the wrong list. In a suggestion box that is the worst outcome, because it looks plausible.

A lock around all of it would close that gap, but EvCompleted has to be raised outside the lock or subscribers can deadlock against a caller that is starting a new search, and every property would need the lock as well. I prefer to make the question and its answer one object. SearchQuery holds the normalized keyword, the mode, the flag and the symbols, and the handler holds a single volatile reference to the current one. Moving on means putting a new object in place. An answer that was matched against the old object is written into the old object, where nobody looks any more.

Take a handler built with "ib" that is moved on to "ibm", both in mode 4. If the event for "ib" comes in late, the handler compares "IB" with the current "IBM", finds them different and returns, so IsCompleted stays false and Symbols stays null. When "ibm" arrives, the symbols are stored and EvCompleted fires. If the switch happens just after the late "ib" was accepted, the symbols go into the abandoned object, and the second look at myQuery keeps the event from being raised.

A narrow window remains: the switch can happen after that second look and before the subscribers run. They then see a handler that is not completed, with both IsReady and IsError false, rather than a wrong list. A subscriber that tests those two properties simply does nothing, and the real answer raises the event again. I consider that acceptable and cheaper than holding a lock while foreign code runs.

Going back to an earlier keyword also works. With "ib", then "ibm", then "ib" again, a late answer to the first "ib" matches the third query and completes it. That is correct, since it answers the same question in the same mode. The answer to the repeated query then completes it a second time and raises the event again, which is how a second matching event is treated today.

The properties need care because they now read through a reference that may change. IsReady currently asks IsCompleted first and then looks at mySymbols. If each step fetched the current query separately, the first could see a finished old query and the second an empty new one, which for IsError would mean reporting a failure that never happened. So both take the reference once and ask both questions of the same object. AddResultLines gets the same treatment: it checks the array for null and length and then loops over it, so it must hold one array throughout.

Inside SearchQuery the symbols are written before the volatile flag, so a thread that sees the query completed also sees the symbols that came with it. The matching rule itself moves over unchanged: the incoming keyword is upper-cased but not trimmed, and a mode of -1 accepts whatever the singleton reports as its current mode at the moment of delivery.

Search takes the same two arguments as the constructor, so callers can resolve the mode exactly as they do now. It builds the new query first, which means a null keyword throws before anything has been replaced and the current result survives. It installs the query before queuing it, for the same reason the constructor does. I do not suppress a repeated search for the same keyword: with mode -1 the current mode may have changed in between, and a caller may want to try again after an error. After Dispose the handler no longer hears the singleton, so the method's comment says it is not meant for use then.

I also expose the normalized keyword, because a subscriber that stays attached across several searches no longer knows from its own context what it is being told about. For a handler moved on to " ibm" it returns "IBM". The existing public members keep their names and types, and the constructor signature stays, so present callers have nothing to adapt. One point to confirm is how the singleton treats several queries queued in quick succession; if it drops older ones, that suits this use, since only the latest matters here.

Tests should pin down the constructor case first: an answer delivered during AddQuery leaves the handler completed. Then that Search clears IsReady, IsError and Symbols; that a late answer for the old keyword neither changes them nor raises EvCompleted; that the new answer raises it for a subscriber attached before the switch; that a null array after a switch gives IsError; and that a null keyword leaves the previous result readable. A handler that never calls Search should still behave as before for both a matching and a non-matching event.

@@ -1,10 +1,11 @@
 /*
- * Runs one symbol auto-complete query through the shared SymbolsAutoComplete singleton and holds
- * its result. The constructor normalizes the keyword, subscribes to the singleton's search-done
- * event and queues the query. Each matching event stores the symbols, marks the handler completed
- * and raises EvCompleted. Callers then read IsReady, IsError and Symbols and write pipe-delimited
- * text with the Add*Lines methods. Dispose detaches the handler from the singleton, which outlives
- * it.
+ * Runs symbol auto-complete queries through the shared SymbolsAutoComplete singleton and holds the
+ * result of the latest one. The constructor subscribes to the singleton's search-done event and
+ * queues the first query; Search replaces it with another, so one handler can follow a keyword
+ * while it is being typed. Each event that answers the current query stores the symbols, marks the
+ * query completed and raises EvCompleted. Callers then read IsReady, IsError and Symbols and write
+ * pipe-delimited text with the Add*Lines methods. Dispose detaches the handler from the singleton,
+ * which outlives it.
  */
 using System;
 using System.Text;
@@ -18,20 +19,62 @@
         public delegate void EvHandler(BasicAutoSuggestHandler src);
 
         /// <summary>
-        /// Stored trimmed and upper-cased, so it matches incoming keywords only after they are
-        /// upper-cased too.
-        /// </summary>
-        private string myKeyword;
-
-        /// <summary>
-        /// A value of -1 accepts whatever search mode the singleton reports as current when the
-        /// result arrives; any other value must match exactly.
-        /// </summary>
-        private int mySearchType;
-
-        private bool myIsCompleted;
-
-        private AutoCompleteSymbol[] mySymbols;
+        /// The query this handler reports on. Search puts a new object here instead of changing
+        /// the present one, so a late answer never mixes with the state of a newer query.
+        /// </summary>
+        private volatile SearchQuery myQuery;
+
+        /// <summary>
+        /// One keyword and search mode, together with the answer once it has arrived.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private volatile bool myIsCompleted;
+
+            public SearchQuery(string keyword, int searchType)
+            {
+                Keyword = keyword.Trim().ToUpperInvariant();
+                SearchType = searchType;
+            }
+
+            /// <summary>
+            /// Stored trimmed and upper-cased, so it matches incoming keywords only after they are
+            /// upper-cased too.
+            /// </summary>
+            public string Keyword { get; }
+
+            /// <summary>
+            /// A value of -1 accepts whatever search mode the singleton reports as current when the
+            /// result arrives; any other value must match exactly.
+            /// </summary>
+            public int SearchType { get; }
+
+            public AutoCompleteSymbol[] Symbols { get; private set; }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return myIsCompleted;
+                }
+            }
+
+            public bool IsAnsweredBy(string keyword, int searchType)
+            {
+                if (keyword.ToUpperInvariant() != Keyword)
+                    return false;
+                if (SearchType == -1)
+                    return searchType == SymbolsAutoComplete.Instance.CurrentSearchMode;
+                return searchType == SearchType;
+            }
+
+            public void Complete(AutoCompleteSymbol[] symbols)
+            {
+                // The flag goes last: a thread that sees it set also sees the symbols.
+                Symbols = symbols;
+                myIsCompleted = true;
+            }
+        }
 
         private static readonly string[,] ourSearchTypes;
 
@@ -55,13 +98,13 @@
         public BasicAutoSuggestHandler(string keyword, int srchType)
         {
             // A null keyword throws here, before any subscription is made.
-            myKeyword = keyword.Trim().ToUpperInvariant();
-            mySearchType = srchType;
+            // The query is in place before the subscription, so an immediate answer is kept.
+            SearchQuery query = new SearchQuery(keyword, srchType);
+            myQuery = query;
             // Subscribes to the shared singleton; Dispose unsubscribes so this handler
             // stops receiving later search-done events.
             SymbolsAutoComplete.Instance.AutoCompleteSearchDone += OnAutoCompleteSearchDone;
-            SymbolsAutoComplete.Instance.AddQuery(myKeyword, mySearchType);
-            myIsCompleted = false;
+            SymbolsAutoComplete.Instance.AddQuery(query.Keyword, query.SearchType);
         }
 
         #endregion construction
@@ -69,23 +112,23 @@
         #region data and events
 
         /// <summary>
-        /// The singleton raises this event for every query it runs, so results for other keywords
-        /// or modes are ignored. The incoming keyword is upper-cased but not trimmed: a handler
-        /// built with "ibm " matches an event for "ibm", but not one for " ibm".
+        /// The singleton raises this event for every query it runs, so results that do not fit the
+        /// current query are ignored, including late ones for a query that Search has replaced.
+        /// The incoming keyword is upper-cased but not trimmed: a query for "ibm " matches an
+        /// event for "ibm", but not one for " ibm".
         /// </summary>
         private void OnAutoCompleteSearchDone(string keyword, int searchType, AutoCompleteSymbol[] symbols)
         {
-            if (keyword.ToUpperInvariant() == myKeyword)
-            {
-                if (mySearchType == -1 ? searchType == SymbolsAutoComplete.Instance.CurrentSearchMode : searchType == mySearchType)
-                {
-                    mySymbols = symbols;
-                    myIsCompleted = true;
-                    if (EvCompleted != null)
-                    {
-                        EvCompleted(this);
-                    }
-                }
+            SearchQuery query = myQuery;
+            if (!query.IsAnsweredBy(keyword, searchType))
+                return;
+            query.Complete(symbols);
+            // Search may have moved on in the meantime; then nobody waits for this answer.
+            if (query != myQuery)
+                return;
+            if (EvCompleted != null)
+            {
+                EvCompleted(this);
             }
         }
 
@@ -107,21 +150,20 @@
         {
             get
             {
-                return myIsCompleted;
-            }
-        }
-
-        /// <summary>
-        /// Before completion both IsReady and IsError are false. Afterwards exactly one of them is
-        /// true, depending on whether the delivered array was null.
+                return myQuery.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Before the current query completes both IsReady and IsError are false. Afterwards
+        /// exactly one of them is true, depending on whether the delivered array was null.
         /// </summary>
         public bool IsReady
         {
             get
             {
-                if (!IsCompleted)
-                    return false;
-                return mySymbols != null;
+                SearchQuery query = myQuery;
+                return query.IsCompleted && query.Symbols != null;
             }
         }
 
@@ -129,9 +171,8 @@
         {
             get
             {
-                if (!IsCompleted)
-                    return false;
-                return mySymbols == null;
+                SearchQuery query = myQuery;
+                return query.IsCompleted && query.Symbols == null;
             }
         }
 
@@ -139,13 +180,38 @@
         {
             get
             {
-                return mySymbols;
+                return myQuery.Symbols;
+            }
+        }
+
+        /// <summary>
+        /// The keyword of the current query, trimmed and upper-cased.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return myQuery.Keyword;
             }
         }
 
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Replaces the current query with another keyword or search mode. Until the new answer
+        /// arrives the handler is not completed and Symbols is null; EvCompleted subscribers stay
+        /// attached. A null keyword throws and leaves the current query in place. Not meant for
+        /// use after Dispose, when answers no longer reach this handler.
+        /// </summary>
+        public void Search(string keyword, int srchType)
+        {
+            SearchQuery query = new SearchQuery(keyword, srchType);
+            // In place before it is queued, so an immediate answer is kept.
+            myQuery = query;
+            SymbolsAutoComplete.Instance.AddQuery(query.Keyword, query.SearchType);
+        }
 
         public void Dispose()
         {
@@ -201,10 +267,12 @@
         /// </summary>
         public void AddResultLines(StringBuilder sb)
         {
-            if (mySymbols == null || mySymbols.Length == 0)
+            // Read once: Search may replace the query while the rows are written.
+            AutoCompleteSymbol[] symbols = myQuery.Symbols;
+            if (symbols == null || symbols.Length == 0)
                 return;
             int ndx = 0;
-            foreach (AutoCompleteSymbol sym in mySymbols)
+            foreach (AutoCompleteSymbol sym in symbols)
             {
                 sb.Append((ndx++).ToString()).Append("|" + sym.SymbolName).Append("|" + sym.Exchange).Append("|" + sym.SymbolDescription).Append("\n");
             }
